The connection code for Canon cameras repeats the same error handling again and again. Each EDSDK call is compared against EDS_ERR_OK, a Trace error is written, and false is returned. The two property writes also repeat the full EdsSetPropertyData call with its size argument. Because of this, ConnectToCamera and SetSaveDevice are hard to read as the short sequence of steps they really are.

The same checks should be written once. Behaviour must not change: the same calls in the same order, the same messages, and the same results.

Several parts of the initializer perform one step and then test it in the same way. In `ConnectToCamera`, `EdsOpenSession` and the "Canon magic" property write are each compared against `EDSDK.EDS_ERR_OK`. Each has a braced block that calls `Trace.TraceError` with a fixed message and returns false. `SetSaveDevice` does the same for the save-to-PC property write and for `EdsGetDeviceInfo`. `SetEventHandlers` ends with the same block once its chained `err` checks are done. That makes five copies of one five-line shape, each differing only in the expression tested and the message text.

The two property writes repeat more than the check. Both call `EdsSetPropertyData` with the camera's `Ref`, a property id, a parameter, `sizeof(uint)` as the size and a `uint` value. Only the constant triple differs: the `CANON_ADVANCED_MODE_*` trio in one place and the `SAVE_TO_PC_*` trio in the other. The size argument is implied by the value being a `uint`. Writing it out twice is a chance for the two to drift apart if another property is added later.

I am adding two small private static helpers. The first, `Succeeded`, takes an SDK result code and a message. It returns true when the code equals `EDSDK.EDS_ERR_OK`. Otherwise it traces the message and returns false. The second, `SetUIntProperty`, takes the `CanonRef`, property id, parameter, value and failure message. It makes the `EdsSetPropertyData` call with `sizeof(uint)` and passes the result through `Succeeded`. The value is still a `uint` and is still passed as the data argument. The SDK receives the same boxed value it gets today.

With these helpers, the session and advanced-mode steps in `ConnectToCamera` become one-line guarded calls, and the save-to-PC write and device-info query in `SetSaveDevice` do the same. `EdsGetDeviceInfo` still fills `info` through its `out` parameter when called as an argument to `Succeeded`. The later `info.DeviceSubType` check and the `EdsSetCapacity` call therefore work as before. `SetEventHandlers` keeps its chain of three registrations. Each later registration runs only while `err` is still `EDS_ERR_OK`, which keeps the current short-circuit order. Its closing block becomes a single `return Succeeded(err, ...)`.

I considered folding the three handler registrations into one `&&` expression. That would drop `err` and need a separate logging line, so it would not simplify anything compared with one call to the new helper. I also looked at `GetCameraPtr`. Its failure test combines the error code with a null check on `cam` and releases the pointer before returning. Its other early returns deliberately log nothing. Forcing that through `Succeeded` would either change what gets logged or hide the release step, so I leave it alone. `InitializeCamera` already only delegates to `SetEventHandlers`, so it needs nothing.

The order of calls stays the same in every case. In `ConnectToCamera` the sequence is still: pointer, handlers, session, advanced-mode property, then `SetSaveDevice`. In `SetSaveDevice` it is still: property, device info, then the optional capacity. Every failure message keeps its exact text: "Can't open camera session", "Can't start canon magic", "Can't set PC as save host", "Can't get device type" and "Can't set camera events handlers". Each is still traced once, at the step that failed, and later steps are still skipped. The header comment's claim that each step logs through Trace and returns false on its first failure is neither more nor less true than before, since `GetCameraPtr` still returns false without logging when no camera is found, so the refactor needs no change to it.

Here is one example. Suppose `EdsOpenSession` returns a code other than `EDS_ERR_OK`. Today the braced block traces "Can't open camera session" and `ConnectToCamera` returns false, with `cameraRef` already set to the new `CanonRef`. Afterwards, `Succeeded` receives that code, traces the same line and returns false. The guard then returns false, and `cameraRef` is the same object.

Here is a second example. Suppose `EdsSetCameraStateEventHandler` fails. Today `err` keeps that code, neither the object nor the property registration runs, the final block traces "Can't set camera events handlers", and the method returns false. Afterwards, the chain is untouched, so the same two registrations are skipped. `Succeeded(err, ...)` then traces that one line and returns false. On the success path `err` is `EDS_ERR_OK`, and `Succeeded` returns true without tracing, as the old `return true` did.

Callers construct `CameraInitializer`, sometimes assign the handler properties, and call `ConnectToCamera(out var cameraRef)`. Then they assert the boolean result, or they check that the handler properties still hold the delegates they assigned. The public signatures and the properties do not change, so all of that compiles and behaves the same. The new helpers are private, so nothing outside the class can depend on them.

Existing tests already cover a successful connection, handler assignment and the no-camera case, and those should keep passing unchanged. I would add a case where the SDK stand-in fails one property write, ideally the save-to-PC one. The test should check that `ConnectToCamera` returns false and that the device-info query is never reached. This pins down that moving the check into `SetUIntProperty` kept the early return.

@@ -23,6 +23,17 @@
     private const uint SAVE_TO_PC_PROPERTY = 0x0000000B;
     private const int SAVE_TO_PC_PARAMETER = 0x0;
     private const uint SAVE_TO_PC_VALUE = 0x00000002;
+
+    /// <summary>
+    /// Returns true for EDS_ERR_OK; otherwise traces errorMessage and returns false.
+    /// </summary>
+    private static bool Succeeded(uint err, string errorMessage)
+    {
+      if (err == EDSDK.EDS_ERR_OK) return true;
+
+      Trace.TraceError(errorMessage);
+      return false;
+    }
 
     /// <summary>
     /// Later changes to these properties do not re-register anything with the SDK.
@@ -84,19 +95,11 @@
       if (!SetEventHandlers(cameraRef)) return false;
 
       // Открытие сеанса связи с первым в списке устройством
-      if (EDSDK.EdsOpenSession(cameraRef.Ref) != EDSDK.EDS_ERR_OK)
-      {
-        Trace.TraceError("Can't open camera session");
-        return false;
-      }
+      if (!Succeeded(EDSDK.EdsOpenSession(cameraRef.Ref), "Can't open camera session")) return false;
 
       // Магия Canon
-      if (EDSDK.EdsSetPropertyData(cameraRef.Ref, CANON_ADVANCED_MODE_PROPERTY,
-        CANON_ADVANCED_MODE_PARAMETER, sizeof(uint), CANON_ADVANCED_MODE_VALUE) != EDSDK.EDS_ERR_OK)
-      {
-        Trace.TraceError("Can't start canon magic");
-        return false;
-      }
+      if (!SetUIntProperty(cameraRef, CANON_ADVANCED_MODE_PROPERTY, CANON_ADVANCED_MODE_PARAMETER,
+        CANON_ADVANCED_MODE_VALUE, "Can't start canon magic")) return false;
 
       if (!SetSaveDevice(cameraRef)) return false;
 
@@ -106,20 +109,11 @@
     private static bool SetSaveDevice(CanonRef cameraRef)
     {
       // Чтобы отдавал снимки на комп
-      if (EDSDK.EdsSetPropertyData(cameraRef.Ref, SAVE_TO_PC_PROPERTY,
-        SAVE_TO_PC_PARAMETER, sizeof(uint), SAVE_TO_PC_VALUE) != EDSDK.EDS_ERR_OK)
-      {
-        Trace.TraceError("Can't set PC as save host");
-        return false;
-      }
-
+      if (!SetUIntProperty(cameraRef, SAVE_TO_PC_PROPERTY, SAVE_TO_PC_PARAMETER, SAVE_TO_PC_VALUE,
+        "Can't set PC as save host")) return false;
 
       EDSDK.EdsDeviceInfo info;
-      if (EDSDK.EdsGetDeviceInfo(cameraRef.Ref, out info) != EDSDK.EDS_ERR_OK)
-      {
-        Trace.TraceError("Can't get device type");
-        return false;
-      }
+      if (!Succeeded(EDSDK.EdsGetDeviceInfo(cameraRef.Ref, out info), "Can't get device type")) return false;
 
       // For a non-zero subtype the camera is told the host has Int32.MaxValue clusters of 0x1000
       // (4096) bytes free, with Reset set to 1.
@@ -137,6 +131,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes a uint-sized property to the camera; traces errorMessage and returns false on failure.
+    /// </summary>
+    private static bool SetUIntProperty(CanonRef cameraRef, uint property, int parameter, uint value,
+      string errorMessage)
+    {
+      return Succeeded(EDSDK.EdsSetPropertyData(cameraRef.Ref, property, parameter, sizeof(uint), value),
+        errorMessage);
+    }
+
     private bool SetEventHandlers(CanonRef cameraRef)
     {
       // Установка обработчика события извещения о состоянии камеры
@@ -150,13 +154,7 @@
       if (err == EDSDK.EDS_ERR_OK)
         err = EDSDK.EdsSetPropertyEventHandler(cameraRef.Ref, EDSDK.PropertyEvent_All, PropertyEventHandler, IntPtr.Zero);
 
-      if (err != EDSDK.EDS_ERR_OK)
-      {
-        Trace.TraceError("Can't set camera events handlers");
-        return false;
-      }
-
-      return true;
+      return Succeeded(err, "Can't set camera events handlers");
     }
   }
 }
